Several tests in the job test class promise more than they check. The level helper reads only `active`, so a graphic hidden through `enabled` still counts as shown. The static steering flag is named as shared state but never reset between tests. The close touch is never checked for output. The banner and close-button edges described in the comments are never touched. The per-level sweep skips level 1, and the steering test covers only one change of the flag. These checks should pin down what the names and comments claim, so a script regression cannot slip past them.

The class drives the game scripts through Main, Start and Update, and its header says the tests share a save file, `Input.touches` and `direkiyonac.direksiyon`. The class summary says the constructor and Dispose keep that shared state from carrying over. The constructor deletes the save file and empties the touch list. Dispose only deletes the save file. Neither of them touches `direkiyonac.direksiyon`. The steering test leaves that static flag at whatever it last set, so a later test starts with a stale value. The touch list is emptied only on the way in, never on the way out. The summary promises more than the code does, and that is the first gap.

The fix follows the existing pattern. The constructor sets the flag to false next to the touch reset, and Dispose empties the touches and sets the flag to false as well. Every test then starts and ends with the same known values. I rewrite the summary so it names the steering flag with the save file and touch list. I could give the steering test a try/finally instead, but that protects only one test. The constructor and Dispose already exist to do this job.

The second gap is in `Level`. It casts each field to `GUITexture` and reads only `active`. Its own comment admits that it does not read `enabled` the way the example program's `Shown` does. A graphic can be hidden either way: the first level test asserts `levels.loading.enabled` is false, so the scripts do use `enabled` for hiding. Suppose a level block turned off `level4Unlocked` through `enabled` and left `active` true. `Level` would still report it as shown, and a "locked" level could read as "both" or "unlocked". I move the lookup into a small private `Shown` helper that takes the field name and returns `active && enabled`. `Level` calls it for both graphics, and the misleading comment goes away. The constructed GUITextures probably start enabled, so a script that hides through `active` alone reads exactly as before. The expected strings in the level tests do not change.

The third gap is in the banner test. It wraps only the Ended touch at (10,10) in `Output` and compares the trimmed text with the store line. The following Began touch at (410,10) runs outside any capture. A close handler that also wrote the `OpenURL` line would pass unnoticed. I capture that second touch into the same `output` variable and assert that it is the empty string. The assertion that both graphics are hidden afterwards stays as it is.

The fourth gap is the hit-test edges. The comment in `StartBanner` says HitTest includes the left and lower edges and excludes the right and upper ones, with the banner at Rect(0,0,400,60) and the close button at Rect(400,0,40,40). No touch lands on any of those edges. An off-by-one that made the banner include x=400 would open the store from the close button's left edge, and no test would catch it.

I widen `OtherTouchesDoNothing` with four frames, each of which should change nothing. An Ended at (400,10) is on the close button's included left edge, and Ended on the close button does nothing. An Ended at (10,60) is on the banner's excluded upper edge and below nothing else. A Began at (440,10) is on the close button's excluded right edge. A Began at (410,40) is on its excluded upper edge. The last two check that a Began just outside the close button does not hide anything. The existing assertions, empty output and both graphics still active, cover all of them. I rewrite the comment above the touches so it lists the edge cases as well.

For the included edges I add a separate fact, because those frames must do something. It first records the output of an Ended at (10,10) as the reference. It then expects the same text from an Ended at the banner's lower-left corner (0,0) and from one at (399,59), the farthest point still inside the banner. It asserts the reference is not empty, so the comparison cannot pass on two empty strings. After those three frames both graphics must still be active. Then a Began at (400,0), the close button's lower-left corner, must write nothing and hide both graphics. Comparing against the captured reference means the new test does not repeat the store address.

Under the present lines, an Ended at (400,10) is never tried. Under the new lines it must give an empty string and leave `reklam.reklam.active` and `reklam.close.active` true. If the banner's hit box wrongly included its right edge, that frame would write the store line and the test would fail.

The fifth gap is in `EachLevelFollowsOnlyTheFlagJustBeforeIt`. Its inner loop starts at n = 2, so level 1 is never checked in any of the 44 passes. The other tests show what level 1 should be. With no save file it is "unlocked". With `SavedLevel1=1` it is "unlocked". When the key is absent, PlayerPrefs returns 0, the same as with no file. So in every pass level 1 should be "unlocked". I start the loop at 1 and expect "unlocked" when n is 1 or finished + 1, and "locked" otherwise. Take pass 3, where only `SavedLevel3=1` is saved. Today the test checks levels 2 through 45 and expects only level 4 unlocked. With the change it also expects level 1 unlocked, so a block that wrongly relocks level 1 from another key now fails. I update the pass-3 example in the comment to match.

The sixth gap is the steering test. Its name says the wheel shows only while the flag is false, yet it runs one true frame and then one false frame. A script that hid the wheel once and never again, or that toggled on every frame, would pass. I add a first Update while the flag is still false from the constructor, which must show the wheel. A second Update after setting the flag true must keep it hidden. A second frame after setting it false must keep it shown. A final frame after setting it true again must hide it again. Ending the test with the flag true is safe now, because Dispose resets it.

I leave `OtherSavedValuesLeaveThePairAsItWas` and `NoSavedProgressLocksEveryLevelAfterTheFirst` alone. Their expectations do not change, and they gain the stricter `Shown` reading through `Level` without any edit. `StartLevels`, `StartBanner`, `Touch` and `Output` keep their signatures and behaviour. The new `Shown` helper is private. No other file uses this class, so nothing outside it changes.

One risk remains. If a constructed `GUITexture` started with `enabled` false, every level would read "none" and the level tests would fail. The loading assertion implies the scripts switch `enabled` off from an enabled start, so I take it that graphics start enabled. That still has to be checked against the engine stand-ins the tests run on.

Together these changes make each test check what its name and comments already claim: graphics hidden either way, shared state reset on both sides of every test, a close touch that writes nothing, the documented hit-box edges, level 1 in every pass, and the steering flag in both directions, repeatedly.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test, so the constructor runs before every test and Dispose
-/// after it. This keeps the shared save file and touch list from carrying over between tests.
+/// after it. This keeps the shared save file, touch list and steering flag from carrying over
+/// between tests.
 /// </summary>
 public class JobTests : IDisposable
 {
@@ -20,12 +21,17 @@
 		File.Delete("PlayerPrefs.txt");
 		// Clears any touch left by an earlier test, so a script's first Update sees none.
 		Input.touches = new Touch[0];
+		// The steering flag is static, so a test that leaves it true must not hide the wheel in
+		// the next one.
+		direkiyonac.direksiyon = false;
 		return;
 	}
 
 	public void Dispose()
 	{
 		File.Delete("PlayerPrefs.txt");
+		Input.touches = new Touch[0];
+		direkiyonac.direksiyon = false;
 		return;
 	}
 
@@ -60,11 +66,20 @@
 	/// </summary>
 	private static string Level(levelkontrolyeni levels, int n)
 	{
-		// Reads only active, not enabled as the example program's Shown does.
-		bool unlocked = ((GUITexture)typeof(levelkontrolyeni).GetField("level" + n + "Unlocked").GetValue(levels)).active;
-		bool locked = ((GUITexture)typeof(levelkontrolyeni).GetField("level" + n + "Locked").GetValue(levels)).active;
+		bool unlocked = Shown(levels, "level" + n + "Unlocked");
+		bool locked = Shown(levels, "level" + n + "Locked");
 		// Example: unlocked true and locked false gives "unlocked"; both true gives "both".
 		return unlocked == locked ? (unlocked ? "both" : "none") : (unlocked ? "unlocked" : "locked");
+	}
+
+	/// <summary>
+	/// Whether the named graphic shows. It reads active and enabled, as the example program's Shown
+	/// does, so a script that hides a graphic by either means is seen as hiding it.
+	/// </summary>
+	private static bool Shown(levelkontrolyeni levels, string name)
+	{
+		GUITexture texture = (GUITexture)typeof(levelkontrolyeni).GetField(name).GetValue(levels);
+		return texture.active && texture.enabled;
 	}
 
 	/// <summary>
@@ -138,8 +153,10 @@
 		// Ending a touch at (10,10), inside the banner, must write the store address once.
 		string output = Output(() => Touch(reklam, TouchPhase.Ended, 10, 10));
 		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=com.TalroVo.RealCarParking", output.Trim());
-		// (410,10) lies inside the close button.
-		Touch(reklam, TouchPhase.Began, 410, 10);
+		// (410,10) lies inside the close button. Closing must hide both graphics and write nothing,
+		// so a close touch that also opened the store would show here.
+		output = Output(() => Touch(reklam, TouchPhase.Began, 410, 10));
+		Assert.Equal("", output);
 		Assert.False(reklam.reklam.active || reklam.close.active);
 		return;
 	}
@@ -151,12 +168,24 @@
 		direkson.Direksiyon = new GameObject();
 		direkson.Main();
 		direkson.Start();
+		// The constructor left the flag false, so the first frame shows the wheel.
+		direkson.Update();
+		Assert.True(direkson.Direksiyon.active);
 		direkiyonac.direksiyon = true;
+		direkson.Update();
+		Assert.False(direkson.Direksiyon.active);
+		// A second frame with the same flag keeps it hidden.
 		direkson.Update();
 		Assert.False(direkson.Direksiyon.active);
 		direkiyonac.direksiyon = false;
 		direkson.Update();
 		Assert.True(direkson.Direksiyon.active);
+		direkson.Update();
+		Assert.True(direkson.Direksiyon.active);
+		// Raising the flag again must hide the wheel again, not only on the first change.
+		direkiyonac.direksiyon = true;
+		direkson.Update();
+		Assert.False(direkson.Direksiyon.active);
 		return;
 	}
 
@@ -179,11 +208,12 @@
 		// that reads the wrong key or sets the wrong level shows.
 		for (int finished = 1; finished <= 44; finished++)
 		{
-			// Only one flag is saved per pass, so in pass 3 only level 4 may show unlocked.
+			// Only one flag is saved per pass, so in pass 3 only levels 1 and 4 may show unlocked.
+			// Level 1 is checked too, so a flag that relocks the first level shows.
 			levelkontrolyeni levels = StartLevels("SavedLevel" + finished + "=1\n");
-			for (int n = 2; n <= 45; n++)
+			for (int n = 1; n <= 45; n++)
 			{
-				Assert.Equal(n == finished + 1 ? "unlocked" : "locked", Level(levels, n));
+				Assert.Equal(n == 1 || n == finished + 1 ? "unlocked" : "locked", Level(levels, n));
 			}
 		}
 		return;
@@ -216,9 +246,35 @@
 			Touch(reklam, TouchPhase.Ended, 410, 10);
 			Touch(reklam, TouchPhase.Ended, 450, 100);
 			Touch(reklam, TouchPhase.Began, 450, 100);
+			// The edges: x=400 is the close button's left edge and not the banner's, y=60 is
+			// outside the banner's upper edge, and x=440 and y=40 are outside the close button's
+			// right and upper edges.
+			Touch(reklam, TouchPhase.Ended, 400, 10);
+			Touch(reklam, TouchPhase.Ended, 10, 60);
+			Touch(reklam, TouchPhase.Began, 440, 10);
+			Touch(reklam, TouchPhase.Began, 410, 40);
 		});
 		Assert.Equal("", output);
 		Assert.True(reklam.reklam.active && reklam.close.active);
 		return;
 	}
+
+	[Fact]
+	public void BannerAndCloseIncludeTheirLowerLeftEdges()
+	{
+		parkingreklam reklam = StartBanner();
+		// A touch well inside the banner gives the line every included edge must also give.
+		string inside = Output(() => Touch(reklam, TouchPhase.Ended, 10, 10));
+		Assert.NotEqual("", inside.Trim());
+		// (0,0) is the banner's lower left corner and (399,59) the last point below its upper
+		// right edges.
+		Assert.Equal(inside, Output(() => Touch(reklam, TouchPhase.Ended, 0, 0)));
+		Assert.Equal(inside, Output(() => Touch(reklam, TouchPhase.Ended, 399, 59)));
+		Assert.True(reklam.reklam.active && reklam.close.active);
+		// (400,0) is the close button's lower left corner, so it closes without opening the store.
+		string output = Output(() => Touch(reklam, TouchPhase.Began, 400, 0));
+		Assert.Equal("", output);
+		Assert.False(reklam.reklam.active || reklam.close.active);
+		return;
+	}
 }
